The diagnosis code search treats whatever is typed as one unbroken phrase, so "mellitus diabetes" or a code prefix followed by a word finds nothing, and typing a character such as an opening bracket raises an error. Picking a row also means leaving the search box. Each typed word should narrow the list on its own, by code start or anywhere in the description, with every character taken literally. The first match should be highlighted, the arrow and page keys should move the highlight while typing, Enter should pick it, and the dialog should show how many codes match.

The search box does one thing today: every change of text becomes a single RowFilter on dvCodes, made of two LIKE tests that share the whole typed string. The code has to start with that string, or the description has to contain it. For one token such as 250 that works well, and the comment beside it promises exactly that. The trouble starts when the user types a second word, because the space and the word order become part of the pattern.

Take a row with code 250.00 and description "Diabetes mellitus". Typing "mellitus diabetes" gives Code LIKE 'mellitus diabetes*' OR Description LIKE '*mellitus diabetes*', and the row disappears although both words are in it. Typing "250 mellitus" fails as well: no code starts with that text and the description does not contain it. A person who knows the rough code family and one word of the description cannot combine the two, which is the most natural way to narrow a long list.

The second weakness is in the same expression. Only the apostrophe gets treatment, while the LIKE operator of DataView also gives meaning to the asterisk, the percent sign and square brackets. A lone "[" turns into the pattern '[*', an unfinished bracket group, and with rows to evaluate, the assignment to RowFilter throws out of the TextChanged handler. A percent sign between other characters is refused too, since wildcards are allowed only at the ends of a pattern. A search box should not fail on a keystroke.

So the filter becomes one parenthesised pair of tests per word, joined with AND. For "250 mellitus" it reads (Code LIKE '250*' OR Description LIKE '*250*') AND (Code LIKE 'mellitus*' OR Description LIKE '*mellitus*'), and the example row passes, the first word through its code and the second through its description. A single word gives the same two tests as before, only in parentheses, so 250 on its own keeps the rows it keeps now. A description that contains a typed phrase also contains each of its words, so a phrase that finds a description today still finds it, possibly among more rows.

Each word passes through a small escaping step before it goes into the pattern. Brackets, asterisk and percent are each wrapped in square brackets, which is the form the expression syntax defines for literal wildcards, and the apostrophe is still doubled. I do this character by character because chained Replace calls would escape the brackets that an earlier call has just put in. With this, "[" becomes '[[]*' for the code and '*[[]*' for the description, which simply looks for a bracket. The cost is that someone who types an asterisk as a wildcard no longer gets one; since descriptions are already searched anywhere, little is lost.

Blank input needs a decision. Splitting on white space and dropping empty entries means that a box holding only spaces yields an empty filter and shows every row, whereas today a single space keeps only descriptions with a space in them. Leading and trailing spaces stop mattering too, so a code pasted with a space in front of it still finds its row. Clearing the box goes on giving an empty filter and the full list.

I could leave the view alone and filter in a loop over the rows, filling the list by hand. That avoids the LIKE syntax entirely, but it gives up the binding between lstCodes and dvCodes and the sort on Code that the view already provides. Catching the exception around the assignment is the other shortcut, and it is worse: the list would silently show the result of the previous text. Building a correct expression keeps the present design and removes the cause.

Once the words narrow the list well, leaving the box to choose a row is what slows the user down. The form sets a CancelButton but nothing that answers Enter, so I make btnSelect the AcceptButton. Enter then runs the same handler as a click, including its early return when SelectedIndex is below zero, so pressing it with no matches does nothing. Enter on a freshly opened dialog picks the highlighted row, just as clicking Select would; I accept that because the highlight is on screen.

Enter is only safe if the highlight is predictable. A bound list probably keeps its position number when the view is refiltered, so a highlight on the sixth row could land on an unrelated sixth match. After the filter really changes I therefore set SelectedIndex to 0 when there are items. If the new expression equals the current RowFilter, the handler returns early, so typing a trailing space does not throw away a highlight that the user has just moved.

For moving the highlight I handle KeyDown on txtSearch for Up, Down, Page Up and Page Down. Comparing KeyData instead of KeyCode leaves combinations with Shift, Ctrl or Alt to the text box. The new index is clamped between 0 and the last item, so Down on the last row stays there, and Down with no row chosen moves from -1 to 0. The page step is the list height divided by ItemHeight, with a minimum of one. The keys are marked handled even when the list is empty, so the caret does not jump about while the user corrects a word that matches nothing.

The count goes into a label in the bottom strip of the form, to the left of the buttons, so the 436 by 358 client area can stay as it is. It shows the view's Count against the number of rows in its table, for example "3 of 900 codes". It has to be filled in during Load as well, right after the binding, because no text change has happened at that point. When the file cannot be read the view may be empty, and the label then says "0 of 0 codes", which also makes that state plain.

Callers create the form and, once it closes, read xDiagnosisID, DiagCode and DiagDesc, taking the pick only when the ID is above zero. None of that moves: Enter ends in the same handler that fills the fields and closes with OK. The comments that speak only of Select and a double click, and the one that describes narrowing by a single text, do need to follow.

A test should pin the expression first: an empty string and a string of spaces give no filter, one word gives one pair, two words give two pairs joined by AND, and their order makes no difference to the rows kept. Then it should run "[", "]", "5%0", "*" and "crohn's" against a small table and check that nothing throws and that only literal matches remain. On the form itself, I want to check that the highlight returns to the top after a new word, that Down and Up stop at the ends, and that the label text fits at larger font settings.

@@ -1,8 +1,8 @@
 /*
  * Loads diagnosis codes from a fixed-width text file into a DataView sorted by code and shows them
  * in a list that filters as the user types. The Load handler builds the table once, the text box
- * changes only the view's RowFilter, and Select or a double click copies the chosen row into the
- * three public fields and closes with OK.
+ * changes only the view's RowFilter and moves the highlight in the list, and Select, Enter or a
+ * double click copies the chosen row into the three public fields and closes with OK.
  */
 using System;
 using System.Data;
@@ -15,8 +15,9 @@
     /// Picks one ICD-9 diagnosis code (the diagnosis criterion of the reports, the ancillary
     /// correction of billing). The codes come from icd9.txt in the working folder, in the
     /// fixed-width layout FormSearchDiagnosis reads (ID 0-5, description 6-55, code 56 on); typing
-    /// narrows the list by code or description. On Select, xDiagnosisID, DiagCode and DiagDesc
-    /// hold the pick; xDiagnosisID stays 0 when the dialog is closed without one.
+    /// narrows the list to the rows where every typed word starts the code or occurs in the
+    /// description. On Select, xDiagnosisID, DiagCode and DiagDesc hold the pick; xDiagnosisID
+    /// stays 0 when the dialog is closed without one.
     /// </summary>
     public class FormDiagCodeSearch : Form
     {
@@ -26,6 +27,7 @@
 
         private TextBox txtSearch;
         private ListBox lstCodes;
+        private Label lblCount;
         private VelretoButton btnSelect;
         private VelretoButton btnCancel;
         private DataView dvCodes;
@@ -34,11 +36,13 @@
         {
             this.txtSearch = new TextBox();
             this.lstCodes = new ListBox();
+            this.lblCount = new Label();
             this.btnSelect = new VelretoButton();
             this.btnCancel = new VelretoButton();
             this.txtSearch.Location = new Point(8, 8);
             this.txtSearch.Size = new Size(420, 20);
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             this.lstCodes.Location = new Point(8, 34);
             this.lstCodes.Size = new Size(420, 280);
             this.lstCodes.DoubleClick += new EventHandler(this.btnSelect_Click);
@@ -54,6 +58,10 @@
             this.Controls.Add(this.lstCodes);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
+            this.lblCount.Location = new Point(8, 328);
+            this.lblCount.Size = new Size(244, 16);
+            this.Controls.Add(this.lblCount);
+            this.AcceptButton = this.btnSelect;
             this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(436, 358);
@@ -91,21 +99,84 @@
             dvCodes = new DataView(dtCodes, "", "Code", DataViewRowState.CurrentRows);
             lstCodes.DataSource = dvCodes;
             lstCodes.DisplayMember = "Display";
+            ShowCount();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Doubled quotes keep a typed apostrophe inside the filter's string literal. Typing
-            // 250 keeps codes that start with 250 and descriptions that contain 250 anywhere;
-            // clearing the box shows all rows again.
-            string text = txtSearch.Text.Replace("'", "''");
-            dvCodes.RowFilter = text.Length == 0 ? "" : "Code LIKE '" + text + "*' OR Description LIKE '*" + text + "*'";
+            // An added space alone gives the same filter; the highlight then stays where it is.
+            string filter = BuildFilter(txtSearch.Text);
+            if (filter == dvCodes.RowFilter)
+                return;
+            dvCodes.RowFilter = filter;
+            // Enter picks the highlighted row, so a new filter always starts at its first match.
+            if (lstCodes.Items.Count > 0)
+                lstCodes.SelectedIndex = 0;
+            ShowCount();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations stay with the
+            // text box.
+            int page = Math.Max(1, lstCodes.ClientSize.Height / lstCodes.ItemHeight);
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Down: step = 1; break;
+                case Keys.Up: step = -1; break;
+                case Keys.PageDown: step = page; break;
+                case Keys.PageUp: step = -page; break;
+                default: return;
+            }
+            // Handled even with an empty list, so the caret does not move instead.
+            e.Handled = true;
+            if (lstCodes.Items.Count == 0)
+                return;
+            lstCodes.SelectedIndex = Math.Max(0, Math.Min(lstCodes.Items.Count - 1, lstCodes.SelectedIndex + step));
+        }
+
+        // Every word must match, in any order. Typing 250 keeps codes that start with 250 and
+        // descriptions that contain 250 anywhere; blank text gives no filter and shows all rows.
+        private static string BuildFilter(string text)
+        {
+            string filter = "";
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string literal = EscapeLike(word);
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "(Code LIKE '" + literal + "*' OR Description LIKE '*" + literal + "*')";
+            }
+            return filter;
+        }
+
+        // Brackets around a wildcard make LIKE take it literally; doubled quotes keep a typed
+        // apostrophe inside the filter's string literal.
+        private static string EscapeLike(string word)
+        {
+            string literal = "";
+            foreach (char c in word)
+            {
+                if ("[]*%".IndexOf(c) >= 0)
+                    literal += "[" + c + "]";
+                else if (c == '\'')
+                    literal += "''";
+                else
+                    literal += c;
+            }
+            return literal;
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = dvCodes.Count + " of " + dvCodes.Table.Rows.Count + " codes";
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // Select or a double click with no row chosen does nothing and leaves the fields as
-            // they were.
+            // Select, Enter or a double click with no row chosen does nothing and leaves the
+            // fields as they were.
             if (lstCodes.SelectedIndex < 0)
                 return;
             DataRowView row = (DataRowView)lstCodes.SelectedItem;
